Attaching this buff always interrupts the target's skill state, even when another buff on the target answers false to the OnControl check. The launch check for the same buff does take that answer into account, so the two halves of the effect treat the same target differently.

We want whoever sets up the strategy to be able to choose that a target refusing control at the moment of attaching keeps its current skill state. The buff should still attach and follow its usual path otherwise. Strategies constructed without arguments must keep interrupting in every case, so existing skills do not change.

Today the handler that runs when the buff takes effect calls Interrupt with StateEnum.SkillState as its first action, with no condition in front of it. The launch check is more careful: it goes through the buffs on the attached entity, runs their OnControl checks in list order, and answers true at the first one that says false. So one half of the effect consults OnControl and the other never does.

I read a false from OnControl as a buff refusing to let its owner be controlled, and a true from the launch check as probably meaning the entity may still launch. On that reading, a protected entity can start a new skill while this buff is on it, yet loses the one it was already in when the buff arrived. That is an awkward combination, and there is currently no way to ask for anything else, because the constructor takes no arguments and does nothing.

I don't want to change the result for everybody. BuffMgr registers this strategy for SkillSmallTypeEnum.SKILL_CHENMO with a parameterless construction, and an unconditional interrupt may be exactly what that skill's balance relies on. So the choice becomes a constructor argument, and the parameterless constructor forwards false, which keeps the interrupt unconditional. A variant that should spare protected targets passes true when it is registered. I prefer a separate parameterless constructor over an optional parameter because the existing signature then stays in place for anything that was built against it.

For the decision itself I reuse the scan that the launch check already performs, rather than writing a second loop in the attach handler. Two loops could drift apart, and the whole point is that both moments judge the target by one rule. The scan moves under the name IsControlRefused, and OnBuffCheck simply returns its answer, so the method registered for launching keeps its name and its result. The helper takes the DefaultBuff, as the check does now, since the scan starts from the buff's attached entity.

Take a target carrying one other buff whose only OnControl handler returns false. Under the present lines the attach handler calls Interrupt regardless, while the launch check answers true. With the option set to true, IsControlRefused gives true, spareCast is true, and Interrupt is not called. With the option at false, the && stops before the scan, spareCast is false, and the target is interrupted as it is now. Take another target whose buffs have no OnControl handlers at all: the scan gives false, so it is interrupted under either setting.

Only the interrupt depends on the new condition. The dictionary of record arguments that follows is built outside it, so a spared target still goes through the remainder of the handler. I think that is right, because the buff really has attached and its launch check still applies; dropping the record would hide that. The refusal is also judged only once, when the buff takes effect. A protecting buff that arrives later has no bearing on an interrupt that has already happened, and one that expires later does not cause a delayed interrupt.

One thing still has to be checked before a skill turns the option on. OnControl handlers would then run at attach time as well as at launch. If any of them does more than answer, for instance by using up a charge, it would be triggered one extra time. With the default setting the short-circuit means no handler runs at attach, so existing skills carry no such risk.

Tests should pin four cases around attaching: the parameterless strategy interrupts a target that refuses control; the strategy built with true does not; the strategy built with true does interrupt a target without OnControl handlers; and it also interrupts one whose handlers all return true. A further case should confirm that the launch check gives the same answer whichever constructor was used. It is also worth asserting that no OnControl handler is invoked during attach when the option is off.

@@ -2,6 +2,9 @@
  * Defines a buff strategy that, on attach, interrupts the buffed entity's skill state and logs the
  * effect. It also hooks a check at the OnStartLaunchSkill point. That check scans every buff on
  * the buffed entity and answers true as soon as any OnControl check handler answers false.
+ * The interrupt on attach is unconditional by default. A strategy built to respect control
+ * refusal runs the same scan on attach and leaves the skill state alone when the scan answers
+ * true.
  */
 using System.Collections.Generic;
 using BattleCore.Common;
@@ -12,7 +15,24 @@
 {
     public class ChenmoStrategy:ABuffStrategy<DefaultBuff>
     {
-        public ChenmoStrategy()
+        // When true, the attach interrupt is skipped for an entity on which an OnControl check
+        // answers false. When false, attaching always interrupts.
+        private readonly bool respectControlRefusal;
+
+        /// <summary>
+        /// Builds the strategy with a choice for the interrupt on attach.
+        /// </summary>
+        /// <param name="respectControlRefusal">
+        /// True to leave the entity's skill state alone when one of its buffs refuses control at
+        /// the moment of attaching; false to interrupt in every case.
+        /// </param>
+        public ChenmoStrategy(bool respectControlRefusal)
+        {
+            this.respectControlRefusal = respectControlRefusal;
+        }
+
+        // Interrupts on attach in every case.
+        public ChenmoStrategy() : this(false)
         {
             
         }
@@ -30,9 +50,12 @@
 
         private void OnBuffTakeEffect(DefaultBuff buff)
         {
-            // Interrupt runs before the log request, so the entity leaves SkillState at the moment
-            // the buff attaches.
-            buff.AttachEntity.Interrupt(StateEnum.SkillState);
+            // Interrupt, when it runs, comes before the log request, so the entity leaves
+            // SkillState at the moment the buff attaches. A refusal only spares the current skill
+            // state: the buff stays attached and the effect is logged either way.
+            bool spareCast = respectControlRefusal && IsControlRefused(buff);
+            if (!spareCast)
+                buff.AttachEntity.Interrupt(StateEnum.SkillState);
             
             Dictionary<int, int> extrArg = new Dictionary<int, int>();
             extrArg[206] = buff.SkillProto.Id;
@@ -42,6 +65,13 @@
         }
         
         private bool OnBuffCheck(DefaultBuff buff)
+        {
+            return IsControlRefused(buff);
+        }
+
+        // Shared by the launch check and the optional attach check, so that both judge the
+        // entity's buffs by the same rule.
+        private bool IsControlRefused(DefaultBuff buff)
         {
             // BuffMap holds lists of buffs, and each buff's OnControl checks run in list order;
             // the first false ends the scan with true. If no buff has OnControl handlers, the
